Registering or unregistering the command server with /reg or /unreg probably fails when the Api assembly is not next to the executable. The AssemblyResolve hook that finds it in the folder above is only attached after argument processing. It may also come too late for serving, because Main itself names the server class. The hook should be in place before anything loads the server class.

Main handles a single /reg or /unreg argument first. ProcessArgs calls WCFCommandServer.RegisterFunction or UnregisterFunction with typeof(WCFCommandServer). Only after that does Main add CurrentDomain_AssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve. That hook exists to load Telerik.JustTrace.Api.dll from the parent of the executable's directory, so the default probing evidently cannot find it. WCFCommandServer very probably depends on types from that assembly, for example an interface it implements. If so, loading the class needs the Api assembly, and on the registration paths the hook is not attached yet. Take "/reg": ProcessArgs is compiled and run while nothing handles AssemblyResolve. The load of Telerik.JustTrace.Api fails, and registration ends in a load exception instead of writing the registry entries.

Serving has a subtler form of the same problem. Main's own body contains typeof(WCFCommandServer) in the RegisterTypeForComClients call. When the JIT compiles Main it may need that type, and the type can be loaded before the first statement of Main runs, which is before the hook line. Moving the hook line to the top of Main therefore fixes the registration paths but not serving. Main also has to stop mentioning WCFCommandServer directly.

So I attach the hook as the first statement of Main. The event creation, the SetData under AutoResetEventKey, the COM registration, the WaitOne and the revoke all move unchanged into a separate private method, RunServer, which Main calls once argument handling lets it through. Both RunServer and ProcessArgs get MethodImplOptions.NoInlining. If the JIT inlined either one into Main, the type reference would come back into Main's compilation and the early hook would be bypassed again. The file already writes System.IO.Directory fully qualified, so I spell out System.Runtime.CompilerServices on the attribute rather than adding a using. I considered a static constructor on Program to attach the hook. It would not help, because the type load happens at JIT time, and splitting methods is the usual, predictable remedy.

Behaviour otherwise stays the same. "/reg" and "/unreg" still return right after their calls. Any other single argument, no arguments, or several arguments still lead to serving. The AutoResetEvent is still stored under the same key, so the server's lookup with GetData(Program.AutoResetEventKey) as AutoResetEvent still finds it. Registration still uses SingleUse with LocalServer | RemoteServer. The only visible difference is that the hook is now active during /reg and /unreg too. It only answers names whose first comma-separated part is exactly Telerik.JustTrace.Api, so other lookups on those paths still get null.

A test should run the executable with /reg from a folder that holds only the command server, with Telerik.JustTrace.Api.dll one level up. Today that probably fails with a load error. Afterwards the registry entries should be written and the debug output should show the "resolved" message. A second check should start the server with no arguments and confirm that a COM activation succeeds and that signalling the event ends the process.

@@ -19,8 +19,10 @@
 
 		/// <summary>
 		/// Returns false for a registration switch so that Main exits. Any other single argument,
-		/// compared in lower case, leads on to serving.
+		/// compared in lower case, leads on to serving. Not inlined, because it names
+		/// WCFCommandServer and must only be compiled once the AssemblyResolve hook is attached.
 		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool ProcessArgs(string[] args)
 		{
 			var isCommandServerArgs = true;
@@ -43,6 +45,10 @@
 		[MTAThread]
 		static void Main(string[] args)
 		{
+			// Attached before anything loads WCFCommandServer, which may need the Api assembly;
+			// the /reg and /unreg paths need the hook as much as serving does.
+			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+
 			if (args != null && args.Length == 1) {
 				var isCommandServerArgs = ProcessArgs(args);
 
@@ -51,8 +57,16 @@
 				}
 			}
 
-			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+			RunServer();
+		}
 
+		/// <summary>
+		/// Kept out of Main and not inlined, so that compiling Main does not load WCFCommandServer
+		/// before the AssemblyResolve hook is in place.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RunServer()
+		{
 			var are = new AutoResetEvent(false);
 			AppDomain.CurrentDomain.SetData(AutoResetEventKey, are);
 
